The equipped-item popup shows when a time-limited item expires, but only as an absolute date. Non-vehicle items get a raw local date after their name, and vehicles get an "Expires …" date plus an "At …" time. Players have to work out for themselves how long they have left. Nothing marks an item whose limit has already passed.

The popup should also show the remaining time in a short form such as days and hours, hours and minutes, or minutes. Past-due items should read "Expired", and for vehicles that heading should be drawn in red. The readout should be switchable in case a layout has no room for it.

Today the popup uses `iTimeLimit` in two places. In the name block, when `iTimeLimit > 0`, it builds a `DateTime` from the Unix epoch, adds the seconds and converts to local time. For anything that is not a vehicle it appends `"\n" + t.ToString()` to the name. In the vehicle branch it draws the "RENTAL PERIOD" heading at `rectRent` and then two lines around `rectTimeLabel`: the date raised 10 pixels and the time lowered 10 pixels. Both places show only the absolute moment of expiry. Neither compares it with the current time, so an item that ran out an hour ago looks the same as one with a month left.

The gap comes from the popup never comparing the expiry with the clock. I want a small piece of logic that turns the expiry into a remaining span and formats that span compactly. Both display sites should use it.

I will compute the span in UTC. I will build the epoch with `DateTimeKind.Utc`, add `iTimeLimit` seconds and subtract `DateTime.UtcNow`. The existing code converts to local time for display. Subtracting a local expiry from `DateTime.Now` would mostly work, but it can be off by an hour around a daylight-saving change. The UTC subtraction has no such edge, and the displayed dates stay exactly as they are.

The formatting is a separate method that takes the `TimeSpan`. The vehicle branch needs both the text and the sign of the span, because an expired vehicle gets the red tint, and this way the span is computed only once. If `TotalSeconds` is zero or below, the text is "Expired". If a full day or more remains, it is `Days` + "d " + `Hours` + "h left". If at least an hour remains, it is hours and minutes. Otherwise it is minutes, clamped to at least 1. The clamp matters: 45 seconds left would otherwise read "0m left", which looks like it has already run out but is not marked as expired. `Math.Max` comes from `System`, which is already imported, so no new using is needed.

The popup already hard-codes English fragments for the vehicle expiry, such as "Expires " and " At ". I follow that style rather than inventing new `TextManager` keys that may not exist in the string tables.

For non-vehicle items, the remaining text goes in parentheses after the existing date on the same second line of the name label. The date itself is unchanged, so anything that reads the label today still sees the same first part. For vehicles, I append the remaining text to the "RENTAL PERIOD" heading rather than drawing a third line. The heading already has its own rect. A new line below `rectTimeLabel + 10` would need a position that no caller sets.

Colour needs care. Just before the vehicle branch, `GUI.color` was set to plain white by `color3`. I save whatever it is, switch to `colorRed` only when the span is expired, and restore the saved value right after the heading label. The date and time lines keep their current colours. The game scene sets `colorRed` to `Color.red`, so an expired rental heading comes out red.

The readout is controlled by a public `showRemainingTime` flag that defaults to true. It sits beside `rectRent`, in the same public-field style as the rects and colours a scene configures. A layout where the name label is tight can turn it off, and with the flag off the output is exactly what it is today. The `iTimeLimit > 0` guards are untouched, so permanent items gain nothing. Two comments need updating so they stay true. One is the comment on the name suffix, which says vehicles skip the suffix. The other is the comment above the stats/vehicle branch, which describes only the date and time lines.

Two examples. A helmet with `iTimeLimit` 2 days, 5 hours and 20 minutes in the future currently shows its name, a newline and the local date. With the change, the same line also gets " (2d 5h left)" after the date. A vehicle whose limit passed an hour ago currently shows a plain "RENTAL PERIOD" heading and the past date and time. With the change the heading reads "RENTAL PERIOD (Expired)" in red, and the date and time lines stay the same.

A test should pin down the formatting boundaries with fixed spans. Exactly zero gives "Expired". Thirty seconds gives "1m left". Fifty-nine minutes gives "59m left". Exactly one hour gives "1h 0m left". Twenty-three hours fifty-nine minutes gives "23h 59m left". Exactly one day gives "1d 0h left". It should also check that the flag off leaves the name and heading strings identical to the current ones, and that `GUI.color` is back to its earlier value after the heading.

@@ -136,6 +136,11 @@
 	/// Rect for the rental-period heading, drawn only for vehicles with a time limit.
 	/// </summary>
 	public Rect rectRent;
+
+	/// <summary>
+	/// When true, time-limited items also show how long they have left, or "Expired" once past.
+	/// </summary>
+	public bool showRemainingTime = true;
 
 	public override void Init(InventoryManagerScript pScript)
 	{
@@ -187,6 +192,34 @@
 				this.colorDef = this.colorRed;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Time left until iTimeLimit (seconds since the Unix epoch), computed in UTC. Negative once
+	/// the limit has passed.
+	/// </summary>
+	private TimeSpan RemainingTime()
+	{
+		DateTime expireUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds((double)this.mClickItem.iTimeLimit);
+		return expireUtc - DateTime.UtcNow;
+	}
+
+	private string RemainingTimeText(TimeSpan remain)
+	{
+		if (remain.TotalSeconds <= 0.0)
+		{
+			return "Expired";
+		}
+		if (remain.TotalDays >= 1.0)
+		{
+			return remain.Days.ToString() + "d " + remain.Hours.ToString() + "h left";
+		}
+		if (remain.TotalHours >= 1.0)
+		{
+			return remain.Hours.ToString() + "h " + remain.Minutes.ToString() + "m left";
+		}
+		// Under a minute still reads as one minute so it is not mistaken for expired.
+		return Math.Max(1, remain.Minutes).ToString() + "m left";
 	}
 
 	private void SendEquip(bool bEquip, int iEquipOpt)
@@ -328,8 +361,9 @@
 			GUI.Label(rectLimited, string.Empty, "limiteded");
 		}
 		string strName = info.Name;
-		// iTimeLimit is read as seconds since the Unix epoch and shown in local time. Vehicles
-		// skip the name suffix because their expiry gets its own block below.
+		// iTimeLimit is read as seconds since the Unix epoch and shown in local time, followed by
+		// the remaining time when showRemainingTime is set. Vehicles skip the name suffix because
+		// their expiry gets its own block below.
 		if (this.mClickItem.iTimeLimit > 0)
 		{
 			DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -337,6 +371,10 @@
 			if (this.mClickItem.ItemType != InventoryManagerScript.sItemType.eItemType_Vehicle)
 			{
 				strName = strName + "\n" + t.ToString();
+				if (this.showRemainingTime)
+				{
+					strName = strName + " (" + this.RemainingTimeText(this.RemainingTime()) + ")";
+				}
 			}
 		}
 		GUI.Label(rectName, strName);
@@ -348,7 +386,8 @@
 		GUI.Label(this.rectComment, this.info.Description, this.leftLabel);
 		// Non-vehicles show three stat numbers in ValueColor's tints. Vehicles show their rental
 		// expiry instead, split into a date line raised 10 pixels and a time line lowered 10
-		// pixels around rectTimeLabel.
+		// pixels around rectTimeLabel. When showRemainingTime is set the heading also carries the
+		// remaining time and turns colorRed once the rental has expired.
 		if (this.mClickItem.ItemType != InventoryManagerScript.sItemType.eItemType_Vehicle)
 		{
 			GUI.color = this.colorAcc;
@@ -361,7 +400,19 @@
 		}
 		else if (this.mClickItem.iTimeLimit > 0)
 		{
-			GUI.Label(this.rectRent, TextManager.GetStr("RENTAL PERIOD"));
+			TimeSpan remain = this.RemainingTime();
+			string strRent = TextManager.GetStr("RENTAL PERIOD");
+			Color colorRent = GUI.color;
+			if (this.showRemainingTime)
+			{
+				strRent = strRent + " (" + this.RemainingTimeText(remain) + ")";
+				if (remain.TotalSeconds <= 0.0)
+				{
+					GUI.color = this.colorRed;
+				}
+			}
+			GUI.Label(this.rectRent, strRent);
+			GUI.color = colorRent;
 			DateTime dateTime2 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 			DateTime dateTime3 = dateTime2.AddSeconds((double)this.mClickItem.iTimeLimit);
 			string strExpireDate = string.Empty;
